Raw UDP receive buffers cannot be saved today. The snapshot class records the bytes, the time, dt, the byte counts and whether everything arrived, and there is a buffer folder path next to the UDP log path. But the static save method, SaveBuffUdp, does nothing, so a list of snapshots handed to it never reaches disk. We need that method to write the snapshots as semicolon-separated rows in a file in the buffer folder. Each row should show the received bytes in readable form, so packet problems can be compared against the Tx/Rx log. Callers pass the same list as today.

The log class has two halves. The frame log is fully built: records are pushed into a rolling buffer, a header is written, and rows are appended to a file under c:\temp\UDP. The raw buffer half stops short. classBuffUdpLog carries a copy of the receive buffer in buff, the moment it was taken in dataOra, a dt, BytesUDPDisponibili, nbytesLetti and ReceivedAllBytes. GetNomeFile gives it a file name of the form buffUDP_dd-MM-yyyy_HH.mm.ss.csv, and the outer class declares PathBuff as c:\temp\UDP\buffer. SaveBuffUdp, which is the obvious consumer of all of this, has a try block with nothing in it. PathBuff has no reader at all. Anything that hands snapshots to SaveBuffUdp gets no output and no error.

I want SaveBuffUdp to write one file per call into PathBuff, with one row per snapshot in list order. The format should mirror the frame log: semicolons between fields, "\r\n" at the end of each row, and a header row first. Both logs then open the same way in a spreadsheet. I keep the signature exactly as it is, static and taking a List<classBuffUdpLog>, so existing call sites keep compiling. Today they get nothing written, and after the change they get a file.

Turning a snapshot into text belongs to the snapshot, so I give classBuffUdpLog an instance method that builds its own row. The fields come in this order: time as HH:mm:ss.fff, dt with one decimal, bytes available, bytes read, 1 or 0 for ReceivedAllBytes, the number of bytes printed, and then each byte as two hex digits followed by a semicolon. Milliseconds matter because several snapshots usually fall within one second, and the file name only resolves to the second. Hex is what anyone comparing against protocol fields reads. Decimal bytes would make headers and lengths harder to spot.

One question is which bytes to print. buff is filled from the whole array passed to the constructor. nbytesLetti is stored separately, which suggests the array is a receive buffer that is larger than the packet. Bytes past the read count are probably leftovers and would only clutter the row. So I print the first nbytesLetti bytes, clamped to buff.Count above and to zero below, and I write the clamped count as its own column. A row then states exactly how many hex cells follow, even when nbytesLetti claims more than the buffer holds. BytesUDPDisponibili still shows what the socket reported as available, so nothing is hidden by the clamp.

Here is an example. Take a snapshot made at 09:07:05.123 with dt 2.5, BytesUDPDisponibili 6, nbytesLetti 4, ReceivedAllBytes true, and buff holding 0A FF 00 10 33 44. Today SaveBuffUdp writes nothing for it. With the new row builder it becomes "09:07:05.123;2.5;6;4;1;4;0A;FF;00;10;" followed by "\r\n". The two trailing bytes are left out because only four were read. If nbytesLetti were 10 with that same six-byte buffer, the printed count column would read 6 and all six bytes would follow.

The file is named by calling GetNomeFile with dataOra of the first non-null snapshot, and the path is built with CombinePath under PathBuff. This matches how _save and NewFile combine Path with their names. Using the first snapshot's time rather than the time of the call ties the file name to when the data arrived. Because the name only has one-second resolution, two saves within the same second land in the same file. NewFile always appends a header, which would repeat it inside such a file. So for buffers I write the header only when the file does not exist yet, and the rows of a second save then continue under the first header. Rows always use append mode, as _save does.

The folder c:\temp\UDP\buffer is a subfolder that nothing else in the class creates. I call System.IO.Directory.CreateDirectory on PathBuff before writing. It does nothing when the folder exists, so calling it every time is cheap and safe. I use the fully qualified name rather than adding a using for System.IO. The class already has a constant called Path, and I do not want readers to wonder which Path is meant.

SaveBuffUdp is static, and it may well be called from a receive thread while another save is in progress. The existence check and the header write must not interleave with another call, or two callers could both see a missing file and both write the header. A private static lock object on classBuffUdpLog covers the directory creation, the header check and both writes. The row text is built before taking the lock, so formatting does not hold up other savers. The nested class can read the outer class's private PathBuff directly, so no new accessor is needed.

The caller's list might still be growing while it is saved, so I copy it once with ToArray and work only on the copy. If that copy itself throws because of a concurrent change, the catch swallows it. This is how SaveBuffUdp and most methods here already treat failures. I deliberately do not show a MessageBox as NewFile does. A buffer save is likely to sit on a hot receive path, and a modal box per failed save would be worse than a missing file.

For edge cases: a null or empty list returns before any file is touched, as does a list of only null entries. Null entries inside an otherwise valid list are skipped rather than aborting the whole save. A snapshot whose constructor failed still has a non-null empty buff and zero counts, so its row prints the time, the counts and a printed count of 0 with no hex cells. If its failure came before dataOra was set, the time column shows midnight with zero milliseconds. That is the only case where the time column would mislead, and it cannot happen from AddRange failing, because dataOra is assigned first.

The header row names the fixed columns only: time, dt, bytes available, bytes read, all bytes [1/0], n bytes printed, then a single bytes [hex] title over the variable-length tail. Giving every byte column its own title is not worth it when packet lengths vary. This format is new, and nothing reads it back, so I am free to define it here without affecting the frame log's columns.

I also update the comments that the new behaviour touches. The file-level summary now mentions the buffer files. PathBuff gets a summary saying SaveBuffUdp writes there and creates the folder. The classBuffUdpLog summary says how a snapshot becomes a row. The GetNomeFile summary notes that SaveBuffUdp names its file from the first snapshot.

A test should pin down several things. The row for the example snapshot above should match exactly, and the clamp should apply when nbytesLetti exceeds buff.Count and when it is negative. Two saves with snapshots from the same second should produce one header followed by the rows of both. A null list, an empty list and an all-null list should create no file. The first line of a new file should be the header text, and each row should end with "\r\n".

Nothing in the frame log changes. _thPush, _thPop, _save, PrintFD and NewFile keep their behaviour and their output. The row builder is a new public instance method, and the lock and header helper stay private.

@@ -6,6 +6,8 @@
  * empties the buffer. _thPush and _save share the buffer and the last tick under _lockObj. PrintFD
  * turns one record into a row with fixed slot columns for video frames, the keyboard frame and the
  * timing frame.
+ * Raw receive buffer snapshots (classBuffUdpLog) are saved separately by SaveBuffUdp under
+ * c:\temp\UDP\buffer, one row per snapshot with the bytes read printed in hex.
  */
 using LibM5Display.My;
 using Microsoft.VisualBasic;
@@ -30,6 +32,10 @@
         /// Folder that NewFile and _save combine with the file name before writing.
         /// </summary>
         private const string Path = @"c:\temp\UDP";
+        /// <summary>
+        /// Folder where SaveBuffUdp writes the raw receive buffer snapshots. It is created on the
+        /// first save if it does not exist.
+        /// </summary>
         private const string PathBuff = @"c:\temp\UDP\buffer";
         private const bool Esegui = true;
         private object _lockObj;
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Snapshot of a raw receive buffer, the byte counts reported with it, and the time the
-        /// snapshot was made.
+        /// snapshot was made. ToRow turns one snapshot into a semicolon-separated row, and
+        /// SaveBuffUdp writes a list of them to a file under PathBuff.
         /// </summary>
         public class classBuffUdpLog
         {
@@ -116,6 +123,11 @@
             public int BytesUDPDisponibili;
             public int nbytesLetti;
             public bool ReceivedAllBytes;
+            /// <summary>
+            /// Serialises SaveBuffUdp calls, so the check for an existing file and the header write
+            /// of one call cannot interleave with another call writing the same file.
+            /// </summary>
+            private static readonly object _lockSave = new object();
 
             /// <summary>
             /// Fields get defaults before the try block, so if AddRange throws on a null buffUpsRx,
@@ -143,8 +155,55 @@
             }
 
             /// <summary>
+            /// Builds one row: time of the snapshot, dt, bytes available, bytes read, 1 or 0 for
+            /// ReceivedAllBytes, the number of bytes printed and then each byte in hex followed by
+            /// ";". Only the first nbytesLetti bytes are printed, limited to the length of buff and
+            /// never below zero, because bytes past the read count are not part of this packet.
+            /// Example: 09:07:05.123, dt 2.5, 6 available, 4 read, all received, buff 0A FF 00 10 33
+            /// 44 gives "09:07:05.123;2.5;6;4;1;4;0A;FF;00;10;".
+            /// </summary>
+            public string ToRow()
+            {
+                try
+                {
+                    var sb = new StringBuilder();
+                    sb.Append(Strings.Format(dataOra, "HH:mm:ss.fff"));
+                    sb.Append(";");
+                    sb.Append(Strings.Format(dt, "0.0"));
+                    sb.Append(";");
+                    sb.Append(BytesUDPDisponibili.ToString());
+                    sb.Append(";");
+                    sb.Append(nbytesLetti.ToString());
+                    sb.Append(";");
+                    sb.Append(ReceivedAllBytes ? "1" : "0");
+                    sb.Append(";");
+                    int n = nbytesLetti;
+                    if (n > buff.Count)
+                        n = buff.Count;
+                    if (n < 0)
+                        n = 0;
+                    sb.Append(n.ToString());
+                    sb.Append(";");
+                    int loopTo = n - 1;
+                    for (int idx = 0; idx <= loopTo; idx++)
+                    {
+                        sb.Append(buff[idx].ToString("X2"));
+                        sb.Append(";");
+                    }
+
+                    sb.Append("\r\n");
+                    return sb.ToString();
+                }
+                catch (Exception ex)
+                {
+                }
+
+                return default;
+            }
+
+            /// <summary>
             /// Unlike CreateNomeFile, this uses HH, so hours always have two digits, for example
-            /// 09.07.05.
+            /// 09.07.05. SaveBuffUdp names its file with the time of the first snapshot in the list.
             /// </summary>
             public static string GetNomeFile(DateTime d)
             {
@@ -160,10 +219,63 @@
                 return default;
             }
 
+            /// <summary>
+            /// Column titles in the order ToRow writes them. The hex bytes share one title because
+            /// their number changes from row to row.
+            /// </summary>
+            private static string HeaderBuff()
+            {
+                try
+                {
+                    string s = "time; dt; bytes available; bytes read; all bytes [1/0]; n bytes printed;  bytes [hex]";
+                    s = s + "\r\n";
+                    return s;
+                }
+                catch (Exception ex)
+                {
+                }
+
+                return default;
+            }
+
+            /// <summary>
+            /// Writes the snapshots in list order to one file under PathBuff, named with GetNomeFile
+            /// from the time of the first snapshot. The list is copied first, so the caller may keep
+            /// filling it. The folder is created if missing, and the header row is written only
+            /// when the file does not exist yet, so a second save within the same second appends
+            /// its rows under the same header. Null entries are skipped, and a null list, an empty
+            /// list or a list of only null entries writes nothing. Failures are ignored.
+            /// </summary>
             public static void SaveBuffUdp(List<classBuffUdpLog> buffList)
             {
                 try
                 {
+                    if (buffList is null || buffList.Count == 0)
+                        return;
+                    var items = buffList.ToArray();
+                    classBuffUdpLog first = null;
+                    var sb = new StringBuilder();
+                    int loopTo = items.Length - 1;
+                    for (int idx = 0; idx <= loopTo; idx++)
+                    {
+                        if (items[idx] is null)
+                            continue;
+                        if (first is null)
+                            first = items[idx];
+                        sb.Append(items[idx].ToRow());
+                    }
+
+                    if (first is null)
+                        return;
+                    string nomeFile = GetNomeFile(first.dataOra);
+                    string path = LibM5Display.My.MyProject.Computer.FileSystem.CombinePath(PathBuff, nomeFile);
+                    lock (_lockSave)
+                    {
+                        System.IO.Directory.CreateDirectory(PathBuff);
+                        if (!System.IO.File.Exists(path))
+                            LibM5Display.My.MyProject.Computer.FileSystem.WriteAllText(path, HeaderBuff(), true);
+                        LibM5Display.My.MyProject.Computer.FileSystem.WriteAllText(path, sb.ToString(), true);
+                    }
                 }
                 catch (Exception ex)
                 {
